The grid can only turn tiles one coordinate at a time. Showing the whole board, for a preview at level start or a reveal at the end, leaves the caller to walk the grid and time each tile itself, and nothing here stops such a loop from also turning tiles that were already hidden.

We want the grid to open or close the entire board on request, tile after tile with a chosen delay, leaving hidden tiles alone. Turning or hiding a single tile meanwhile must win over the running sequence. Existing single-tile calls should behave as they do now.

The grid manager today offers three tile operations, OpenPuzzleTile, HidePuzzleTile and ClosePuzzleTile, and each one looks up a single tile by its Index2 and calls the matching method on it straight away. OnUpdate then passes the elapsed time to every tile and to the selection marker. There is no notion of a turn that should happen later, and no memory of which tiles have been hidden. A board-wide reveal therefore has to be built outside, with its own timers and its own record of hidden tiles.

The grid manager is the right home for this, because it already has both things a sweep needs: it enumerates all the tiles, and it receives the frame time. Every Hide by coordinate also passes through it, so it can remember which tiles are gone without asking the tile render for a state I would have to assume exists. Putting the timing in Puzzle2FxController is the other candidate, but then that class would have to walk the grid and duplicate the hidden bookkeeping.

I add one public method, TurnAllPuzzleTiles, taking a flag for open or close and a step delay. It fills a list of pending turns, each holding a tile, a direction and a remaining delay. The delay is the number of turns queued so far times the step, so hidden tiles leave no pause in the rhythm; a skipped tile simply does not count. One method with a flag is enough, since the two directions differ only in the final call.

OnUpdate advances the pending turns before it advances the tiles. That order matters a little: a tile whose turn comes due gets its Open or Close first and then receives the same frame's elapsed time, just as it would if a caller had opened it before the update. Due turns are called inside the loop and removed afterwards in one RemoveAll, so the list is not altered while it is being enumerated.

Take three visible tiles, a step of 0.5 and frames of 0.25. The queued delays are 0, 0.5 and 1. On the first update the first tile drops to -0.25 and opens; on the second update the second tile reaches 0 and opens; the third opens on the fourth update. With the present code the nearest equivalent is three OpenPuzzleTile calls in a row, and all three tiles get Open before any update runs. If the middle tile is hidden beforehand, the new queue holds only two entries, with delays 0 and 0.5, and the hidden tile is never touched.

Single-tile calls need a clear rule when a sweep is running. If the player's action hides a tile that is still waiting, a later Open from the queue could bring it back, which would be wrong. So all three coordinate methods now fetch their tile through a small helper that drops any pending turn for it. The helper also clears the hidden mark, and HidePuzzleTile sets it again. An explicit Open or Close on a hidden tile thus puts that tile back among those a sweep will turn, which I take to be the sensible reading of a caller addressing it directly.

A second sweep request replaces whatever is left of the first. Asking for a close halfway through an opening sweep clears the remaining opens and queues a close for every tile not marked hidden, including ones that never opened. That relies on Close being harmless on a tile that is already closed, and likewise Open on an open one; this probably holds, but it still has to be checked in Puzzle2TileRender before a caller relies on interrupting sweeps. A step of zero makes all queued tiles turn on the next update, and a long frame may turn several at once, both of which seem right to me.

For existing callers nothing changes as long as nobody asks for a sweep. The pending list stays empty, the extra work in OnUpdate is a pass over nothing, and each coordinate method still ends in the same call on the same tile. The constructor keeps its signature, so Puzzle2Controller builds the manager as before. The list and the set both come from System.Collections.Generic, which is already imported. I also extend the header comment, since its account of what the class is for would otherwise omit the sweep.

Tests should pin down the timing example above, the closed-up gap when a tile is hidden before the sweep starts, and a tile hidden during the sweep never receiving its queued turn. I would also cover a close sweep replacing a half-finished open sweep, and a hidden tile that is explicitly opened taking part in the next one.

@@ -2,7 +2,8 @@
  * Keeps one Puzzle2TileRender per grid cell, built from the progress object's image layout, plus a
  * background render and a hover selection marker. Each frame it advances every tile and the
  * marker. The controller uses it to place the highlight, and the fx controller uses it to open,
- * close or hide the tile at a grid coordinate.
+ * close or hide the tile at a grid coordinate. It can also open or close the whole board one tile
+ * after another; hidden tiles are left out, and a call for a single tile overrides its queued turn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         private readonly Array2<RightCoord, Puzzle2TileRender> PuzzleTile;
         private readonly PuzzleTileSelection PuzzleTileSelection;
         private readonly PuzzleTileRender PuzzleBackgrounRender;
+        private readonly List<PendingTurn> PendingTurns = new List<PendingTurn>();
+        private readonly HashSet<Puzzle2TileRender> HiddenPuzzleTiles = new HashSet<Puzzle2TileRender>();
+
+        private class PendingTurn
+        {
+            public Puzzle2TileRender PuzzleTile;
+            public bool IsOpen;
+            public float Delay;
+        }
 
         public Puzzle2GridManager(Puzzle2Progress puzzle2Progress, AssetBundleManager assetBundleManager) : base(puzzle2Progress, assetBundleManager)
         {
@@ -41,6 +51,7 @@
 
         public override void OnUpdate(float elapse)
         {
+            AdvancePendingTurns(elapse);
             foreach (var puzzleTile in PuzzleTile)
             {
                 puzzleTile.OnUpdate(elapse);
@@ -68,17 +79,60 @@
 
         public void OpenPuzzleTile(Index2<RightCoord> index)
         {
-            PuzzleTile.Get(index).Open();
+            TakePuzzleTile(index).Open();
         }
 
         public void HidePuzzleTile(Index2<RightCoord> index)
         {
-            PuzzleTile.Get(index).Hide();
+            var puzzleTile = TakePuzzleTile(index);
+            HiddenPuzzleTiles.Add(puzzleTile);
+            puzzleTile.Hide();
         }
 
         public void ClosePuzzleTile(Index2<RightCoord> index)
         {
-            PuzzleTile.Get(index).Close();
+            TakePuzzleTile(index).Close();
+        }
+
+        /// <summary>
+        /// Opens or closes every tile that is not hidden, one after another, stepDelay apart.
+        /// </summary>
+        public void TurnAllPuzzleTiles(bool isOpen, float stepDelay)
+        {
+            PendingTurns.Clear();
+            foreach (var puzzleTile in PuzzleTile)
+            {
+                if (!HiddenPuzzleTiles.Contains(puzzleTile))
+                {
+                    PendingTurns.Add(new PendingTurn { PuzzleTile = puzzleTile, IsOpen = isOpen, Delay = PendingTurns.Count * stepDelay });
+                }
+            }
+        }
+
+        private void AdvancePendingTurns(float elapse)
+        {
+            foreach (var turn in PendingTurns)
+            {
+                turn.Delay -= elapse;
+                if (turn.Delay <= 0 && turn.IsOpen)
+                {
+                    turn.PuzzleTile.Open();
+                }
+                else if (turn.Delay <= 0)
+                {
+                    turn.PuzzleTile.Close();
+                }
+            }
+            PendingTurns.RemoveAll(turn => turn.Delay <= 0);
+        }
+
+        // A direct call for one tile wins over its queued turn and over an earlier Hide.
+        private Puzzle2TileRender TakePuzzleTile(Index2<RightCoord> index)
+        {
+            var puzzleTile = PuzzleTile.Get(index);
+            PendingTurns.RemoveAll(turn => turn.PuzzleTile == puzzleTile);
+            HiddenPuzzleTiles.Remove(puzzleTile);
+            return puzzleTile;
         }
     }
 }
